A jar that once showed a monster keeps showing it when the collection later switches that jar to the watch-video or buy state. The video or buy icon and the price are drawn on top, but the old creature stays enabled underneath, so the jar looks owned and locked at the same time.

Only the empty state clears the creature today. Every non-monster state should leave the jar free of any previous monster. The monster state and the click behaviour must stay as they are.

makeMyBtn configures one jar for one of four states. The creature is handled in only two of them. In the monster branch it calls myCreature.PopMyMonster(indexMonster, idVoice, 0) and then sets myCreature.enabled = true. In the empty branch it sets myCreature.enabled = false and, near the end of the branch, calls myCreature.EmptyMonster(). The lookVideo and BuyIt branches never touch myCreature. They swap img.sprite to spt[0] or spt[1], enable img, hide Txt and toggle the price and coin objects.

The bug appears because jars are reused. The collection holds a fixed array MyJar, and the scene builds twelve of them once. The creature is a child of the same button as the icon, 120 by 160 against the 60 by 60 icon. So makeMyBtn runs again on the same Jar whenever the collection refreshes. If a jar was in the monster state and is then set to lookVideo or BuyIt, the PopMonster component stays enabled with the last monster it popped. The icon is simply drawn over it. In the BuyIt case the price and coin also appear, so the player sees a creature, a buy icon and a price on one jar.

Here is a concrete case. Call makeMyBtn with state monster, indexMonster 5 and id 3, then call it again on the same jar with state BuyIt and price 200. Today the second call leaves myCreature.enabled true and still holding monster 5. It sets img.sprite to spt[1], sets the price text to "200" and turns price and ImgCoins on. After the fix, the second call disables the creature and empties it before it sets the buy sprite, so only the icon, the "200" label and the coin remain. Clicking the jar behaves the same in both versions: myBtn is BuyIt, and Click compares Data.I.totalAdn.val with newPrice.

The empty branch already shows what clearing means in this class: disable the component, then call EmptyMonster. I want the two non-monster branches that lack it to do exactly that. I do not want to invent a different way of hiding the creature. So I will pull those two calls into one small private method and call it from the empty, lookVideo and BuyIt branches. The empty branch then uses the method in place of its own two lines, and the three states cannot drift apart again.

I considered one alternative: clear the creature only when the previous state was monster, by checking myBtn before it is overwritten. That saves an EmptyMonster call on some transitions. But myBtn is a public serialized field, so its value on the first call depends on what the scene or inspector set. Relying on it would make the first refresh fragile. The empty branch already calls EmptyMonster unconditionally, even on a jar that never held a monster. So calling it unconditionally from the other two states uses the creature in the same way the code already does, and I expect no new failure.

Another option is to clear the creature at the top of makeMyBtn for every state. That would also run before PopMyMonster in the monster branch, and it would change the documented behaviour for unknown state values. The doc comment says any other value leaves visuals and click behaviour unchanged, and I want to keep that promise. Clearing inside the three branches does not touch the unknown-state path or the monster path.

Order inside the empty branch changes slightly. The creature is now disabled and emptied first, before Txt, img and the price objects are set, instead of being disabled first and emptied last. Those are separate components with no dependency on each other in these lines, so the final state of the jar is the same. In lookVideo and BuyIt I clear the creature before assigning the sprite. Then the branch reads top to bottom as "remove the old content, show the new content".

I leave _idVoice alone. It is only written in the monster branch and is not read anywhere in this class, so a stale value there has no visible effect. Resetting it would mean choosing a sentinel whose meaning nothing here defines. _id, collection and newPrice are still stored for every state before the branches, exactly as now. Click is untouched: empty still opens goTakeMonsterPopUp, monster still drives mTo with _id, lookVideo still opens videoForJarPopUp, and BuyIt still checks the balance and writes priceJarTxt.

The doc comment on makeMyBtn describes what is stored and shown per state. I will extend it with one sentence. It will say that the creature is only shown for monster and that empty, lookVideo and BuyIt all clear it, so a reused jar never keeps a previous monster. The new private method gets a short summary of its own that points back to the empty state's original behaviour. No public name changes. The fields wired up from the scene (img, Txt, myCreature, spt, price, ImgCoins, mTo) keep their names and types, and makeMyBtn keeps its signature.

A test should pin down the transitions rather than the single states. First, put a jar into monster, then into lookVideo. Assert that myCreature.enabled is false, that EmptyMonster was invoked, and that img shows spt[0]. Do the same for monster then BuyIt, with spt[1] and an active price label. Next, check the reverse: from BuyIt back to monster, the creature is enabled again with the new index. This confirms that clearing in one state does not leak into the next. Finally, a value outside the four states should still leave myCreature exactly as it was, because the documented no-op for unknown states must survive.

@@ -54,19 +54,20 @@
     /// <summary>
     /// Sets visuals and click behaviour for one state; any other state value leaves both unchanged.
     /// newPrice is stored for every state but shown only for BuyIt.
+    /// The creature is shown only for monster; empty, lookVideo and BuyIt all clear it,
+    /// so a reused jar never keeps a previous monster behind its icon.
     /// </summary>
     public void makeMyBtn(myCollection collection, EnumManager.CollectionMonster myjar, string newTxt, int indexMonster, int id, int idVoice, int newPrice) {
         this.collection = collection;
         _id = id;
         this.newPrice = newPrice;
         if (myjar == EnumManager.CollectionMonster.empty) {
-            myCreature.enabled = false;
+            ClearCreature();
             Txt.text = newTxt;
             Txt.enabled = true;
             img.enabled = false;
             price.SetActive(false);
             ImgCoins.SetActive(false);
-            myCreature.EmptyMonster();
             myBtn = EnumManager.CollectionMonster.empty;
         }
         else if (myjar == EnumManager.CollectionMonster.monster)
@@ -84,6 +85,7 @@
         else if (myjar == EnumManager.CollectionMonster.lookVideo)
         {
             // spt must hold at least two sprites: index 0 for video, 1 for buy.
+            ClearCreature();
             img.sprite = spt[0];
             Txt.enabled = false;
             img.enabled = true;
@@ -93,6 +95,7 @@
         }
         else if (myjar == EnumManager.CollectionMonster.BuyIt)
         {
+            ClearCreature();
             img.sprite = spt[1];
             Txt.enabled = false;
             img.enabled = true;
@@ -102,4 +105,12 @@
             myBtn = EnumManager.CollectionMonster.BuyIt;
         }
     }
+
+    /// <summary>
+    /// Hides the creature and drops whatever monster it was showing, as the empty state always did.
+    /// </summary>
+    void ClearCreature() {
+        myCreature.enabled = false;
+        myCreature.EmptyMonster();
+    }
 }
